In load_al, the handling of each AL field repeats the same steps: read the length, check it, convert the value, report a bad length. There are six nearly identical copies, so any correction to how a field is read has to be made six times, and a missed copy would make one field behave differently from the rest without anyone noticing. We want the rules for reading a text field and a number field stated once each, with every tag following them. Accepted entries, error text, buffer position handling and the load_al signature must all stay as they are.

Every case in the switch of load_al opens with the same call: get_hexdata_from_str with a width of 8, filling buf_len. It then tests err >= 0, does its conversion, and otherwise sets err_cmt to "command form length error" and err to -1. That happens for SEARCH_ALNAM, SEARCH_ALCD, SEARCH_ALTX, SEARCH_ALONCE, SEARCH_ALOFFCE and SEARCH_ALSTAT. What really differs between them is one assignment to al_info. Everything else is ceremony, and it buries the mapping from tag to member, which is the part I want to see when I open this method.

The six blocks are not quite one pattern, though. They fall into two kinds. Four of them convert with byte_array_to_string and then advance pos by buf_len. The other two, for alcd and enabled, convert with make_byte_array_to_int, do not advance pos themselves, and accept the result only when it is not negative. At the moment that distinction can only be found by comparing long blocks, and nothing says whether it is deliberate or a forgotten line.

The cost is one of maintenance rather than a wrong result today. I checked the six copies against one another and they agree: same width, same message, same -1. But they agree only because someone kept them in step. If the length message or the way pos moves ever has to change, there are six places to find, and a copy that is overlooked still compiles and still works for most buffers.

So I want three small private functions beside load_al. One reads the 8-character number and owns the failure text and the -1. One reads a text field on top of it, and one reads a number field on top of it. Each case then calls the reader for its kind and stores the value if the reader succeeded.

I consider a single reader with a switch between text and number, and decide against it. It would have to hand back either a string or an Int32, and the pos rule differs between the two kinds, so the flag would just move the branching inside. Two readers with plain names show the kind of each field at the point of use. A table from tag number to a setter is the other candidate, but for six members it adds more machinery than it removes, and the switch is already clear once the cases are short.

The readers do not touch al_info. They return the value through a ref parameter and leave the assignment to the case. That keeps them independent of the entry being built, and it avoids assuming that the members of TAL_INFO can be passed by reference, which they could not be if any of them is a property. The existing locals ret_str and ret_int serve as the receiving variables, so no new locals are needed in load_al, and buf_len moves out of it because only the readers need it.

Reusing ret_str deserves a second look, since the same variable carries the tag. The tag has already been turned into sub_cmd before the switch runs, so overwriting ret_str inside a case loses nothing for that field. After a failed read the text is never stored, because the case checks err before assigning.

The position handling is what I must not disturb. For text, the call to byte_array_to_string comes first and pos += buf_len follows it, and I keep that order inside the reader. For numbers I add no such step. make_byte_array_to_int takes pos by ref, so it may well move pos itself, or the 8 characters may already be the value; either way the number cases work without an extra advance today, and adding one for symmetry could make the next tag be read from the wrong place. A comment in the reader says the position is left to that call.

Take a text field whose length reads as 5, with pos at 12 once the length has been consumed. Today the ALTX case stores the converted string in altx and adds 5; provided byte_array_to_string leaves pos alone, which is probable given the explicit addition, pos ends at 17. With the reader, the same call receives the same arguments, the same 5 is added, pos is again 17, and altx gets the same string by way of ret_str.

Now take a bad length, where get_hexdata_from_str returns, say, -3. Today the case sets err_cmt to "command form length error" and replaces the -3 with -1, and the check after the switch breaks out of the loop. The length reader does exactly that replacement, and the text or number reader passes the -1 back without attempting a conversion. The member keeps whatever it held, and the loop ends at the same check.

The number cases have one more outcome. If make_byte_array_to_int gives 7, alcd becomes 7. If it gives -1, alcd keeps its earlier value and the parse carries on, because err still holds the non-negative result of the length read. I keep that by having the number reader return the status of the length and hand the converted number back separately, then testing both err >= 0 and ret_int >= 0 in the case. Turning a negative number into a failure would be a different rule, and I am not after one here.

The public face does not move. load_al is registered through set_method_ptr for CMD_AL, so its parameter list has to keep fitting that registration, and it does. It also still finishes with return (0) whatever happened. Whether a failed load should be passed on to its caller is a fair question, but it changes what the command handling receives and should be decided on its own, not slipped in with a restructuring.

One comment needs to follow the code. The remark after the switch says that err_cmt has already been set by the case that failed. Once the cases delegate, it is the reader that sets it, so I reword that. The notes about negative results stay with the two number cases, since that is still where the decision is taken, and the note about moving pos past the string goes with the text reader.

A test should pin down the sameness. A buffer holding all six tags should fill name, alcd, altx, ceon_name, ceoff_name and enabled as it does now, with a text field placed before another tag so that a wrong advance would show. Next to it, an unreadable length is worth trying for one text tag and one number tag, checking that err_cmt reads "command form length error" in both. Finally, a number that converts to a negative value should leave its member alone and let the following field be read.

@@ -42,7 +42,6 @@
             string ret_str = "";
             Int32 ret_int = 0;
             IntPtr memptr = IntPtr.Zero;
-            Int32 buf_len = 0;
             Int32 sub_cmd;
 
             // The name comes from vname and both other names start empty, so fields absent from
@@ -88,96 +87,59 @@
                 switch (sub_cmd)
                 {
                     case SEARCH_ALNAM:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            al_info.name = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
-                            // pos is moved past the buf_len bytes of the string.
-                            pos += buf_len;
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
+                        err = read_text_field(ch_buf, ref pos, str_size, ref ret_str, ref err_cmt);
+                        if (err >= 0)
+                        {
+                            al_info.name = ret_str;
                         }
                         break;
 
                     case SEARCH_ALCD:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            ret_int = class_data_lib.make_byte_array_to_int(ch_buf, ref pos, str_size, buf_len);
-                            // A negative result leaves alcd at its earlier value and does not stop
-                            // the parse.
-                            if (ret_int >= 0)
-                            {
-                                al_info.alcd = (uint)ret_int;
-                            }
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
+                        err = read_number_field(ch_buf, ref pos, str_size, ref ret_int, ref err_cmt);
+                        // A negative result leaves alcd at its earlier value and does not stop
+                        // the parse.
+                        if (err >= 0 && ret_int >= 0)
+                        {
+                            al_info.alcd = (uint)ret_int;
                         }
                         break;
 
                     case SEARCH_ALTX:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            al_info.altx = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
-                            pos += buf_len;
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
+                        err = read_text_field(ch_buf, ref pos, str_size, ref ret_str, ref err_cmt);
+                        if (err >= 0)
+                        {
+                            al_info.altx = ret_str;
                         }
                         break;
 
                     case SEARCH_ALONCE:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            al_info.ceon_name = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
-                            pos += buf_len;
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
+                        err = read_text_field(ch_buf, ref pos, str_size, ref ret_str, ref err_cmt);
+                        if (err >= 0)
+                        {
+                            al_info.ceon_name = ret_str;
                         }
                         break;
 
                     case SEARCH_ALOFFCE:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            al_info.ceoff_name = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
-                            pos += buf_len;
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
+                        err = read_text_field(ch_buf, ref pos, str_size, ref ret_str, ref err_cmt);
+                        if (err >= 0)
+                        {
+                            al_info.ceoff_name = ret_str;
                         }
                         break;
 
                     case SEARCH_ALSTAT:
-                        err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
-                        if (err >= 0)
-                        {
-                            ret_int = class_data_lib.make_byte_array_to_int(ch_buf, ref pos, str_size, buf_len);
-                            if (ret_int >= 0)
-                            {
-                                // enabled takes the value as read; a negative result leaves it
-                                // unchanged.
-                                al_info.enabled = ret_int;
-                            }
-                        }
-                        else
-                        {
-                            err_cmt = "command form length error"; err = -1;
-                        }
-                        break;
-                }
-                // Any negative err from a case ends the loop, with err_cmt already set by that
-                // case.
+                        err = read_number_field(ch_buf, ref pos, str_size, ref ret_int, ref err_cmt);
+                        // enabled takes the value as read; a negative result leaves it
+                        // unchanged.
+                        if (err >= 0 && ret_int >= 0)
+                        {
+                            al_info.enabled = ret_int;
+                        }
+                        break;
+                }
+                // Any negative err from a case ends the loop, with err_cmt already set by the
+                // reader that the case called.
                 if (err < 0)
                 {
                     break;
@@ -196,6 +158,69 @@
             return (0);
         }
 
+        /// <summary>
+        /// Reads the 8-character number that follows a tag into buf_len. Any failure comes back
+        /// as -1 with err_cmt set.
+        /// </summary>
+        private static Int32 read_field_length(
+            byte[] ch_buf,
+            ref Int32 pos,
+            Int32 str_size,
+            ref Int32 buf_len,
+            ref string err_cmt)
+        {
+            Int32 err = class_str.get_hexdata_from_str(ch_buf, ref pos, 8, str_size, ref buf_len);
+            if (err < 0)
+            {
+                err_cmt = "command form length error";
+                err = -1;
+            }
+            return (err);
+        }
+
+        /// <summary>
+        /// Reads a text field: the length, then that many bytes as a string. text is left alone
+        /// when the length cannot be read.
+        /// </summary>
+        private static Int32 read_text_field(
+            byte[] ch_buf,
+            ref Int32 pos,
+            Int32 str_size,
+            ref string text,
+            ref string err_cmt)
+        {
+            Int32 buf_len = 0;
+            Int32 err = read_field_length(ch_buf, ref pos, str_size, ref buf_len, ref err_cmt);
+            if (err >= 0)
+            {
+                text = class_data_lib.byte_array_to_string(ch_buf, ref pos, str_size, buf_len);
+                // pos is moved past the buf_len bytes of the string.
+                pos += buf_len;
+            }
+            return (err);
+        }
+
+        /// <summary>
+        /// Reads a number field. The return value covers the length only; number may come back
+        /// negative, and the caller decides what that means.
+        /// </summary>
+        private static Int32 read_number_field(
+            byte[] ch_buf,
+            ref Int32 pos,
+            Int32 str_size,
+            ref Int32 number,
+            ref string err_cmt)
+        {
+            Int32 buf_len = 0;
+            Int32 err = read_field_length(ch_buf, ref pos, str_size, ref buf_len, ref err_cmt);
+            if (err >= 0)
+            {
+                // Unlike a text field, pos is left to make_byte_array_to_int.
+                number = class_data_lib.make_byte_array_to_int(ch_buf, ref pos, str_size, buf_len);
+            }
+            return (err);
+        }
+
         public static void OutLine(byte[] buff, Int32 pos, Int32 len)
         {
         }
